Homing missiles steer at the spot where their target is right now, so against an enemy crossing their path they are always aiming at a place it has already left. They bend into a tail chase, and a shot that should connect drifts in behind.

Missiles should head for where a moving target is going to be when they reach it, looking no more than half a second ahead. Targets that stand still, or that the missile cannot catch, should be chased as they are today. Crossing the world edge must not throw the aim off, and a reused missile must start fresh.

The steering in Update takes two candidate paths to the target, one between wrapped positions and one between the plain PixelWorldPosition values, and keeps the shorter. That vector is flipped in y and becomes TargetRotation. Nothing in it knows that the target moves: the only input is where both sprites are at this instant.

That is pure pursuit, and its weakness is geometric. Against a target moving across the missile's line, the direction to the present position keeps swinging, so the missile keeps correcting toward a place the target is just leaving. It ends up curving in behind. With a turn rate of 5 degrees there is also a limit to how well it can recover late, so the correction is best made early, while the gap is still wide.

What I want is the direction to the meeting point. If the path to the target is d, the target's velocity is v and the missile's speed is s, the meeting time t satisfies: the length of d + v·t equals s·t. Squaring gives a quadratic with a = v·v − s·s, b = 2·d·v and c = d·d. The earliest non-negative root is the time to use, and d + v·t is the path to face.

The question is where v and s come from. The physics body has a linear velocity, but the paths here are in pixels and I would be guessing at the scale between the two. I would also be relying on the target exposing its body. PixelWorldPosition is already read for both sprites, so I measure both velocities from successive positions. Whatever the scale is, d, v and s then share the same units, and the quadratic needs no conversion factor.

So each missile carries two small motion trackers, one for the target and one for itself. Each remembers the last position and the last sample time in game milliseconds, and turns the step into pixels per second. Sampling happens at the top of Update, before the check that the missile has lived over 100 ms. That way the velocities are normally ready by the time steering begins, and the delay on steering itself is untouched.

World wrapping is the awkward case. If a sprite's position jumps from one edge to the other between two updates, the raw step looks like an enormous velocity pointing the wrong way. I treat any step longer than 200 pixels as a jump: the tracker keeps its previous velocity but moves its reference position, so the next ordinary step measures correctly again. At sixty updates a second 200 pixels per step is 12,000 pixels per second, which is probably far beyond anything that flies here. A real long step during a stall merely holds the old velocity for one sample.

Time can also fail to advance between two calls. Dividing by zero elapsed time would poison the velocity, so a sample with no elapsed time is ignored entirely and the earlier reference stays in place.

Take a target 200 pixels to the right, moving down the screen at 300 pixels per second, with a missile doing 500. Today the path is (200, 0) and the missile faces straight right. Under the new steering a is −160000, b is 0 and c is 40000, which gives t = 0.5. The path becomes (200, 150), about 37 degrees below the horizontal. Its length is 250 pixels, exactly what the missile covers in half a second.

If the same target instead flies straight at the missile at 300, then b is −120000 and the roots are 0.25 and −1. The path shortens to (125, 0), and the heading is the one chosen today. If it flees to the right at 600, both roots are negative, there is no meeting point, and the path stays (200, 0). A motionless target has v equal to zero, so d + v·t is simply d. Lead therefore only changes the heading when the target has sideways movement to lead.

Equal speeds need their own branch, because a goes to zero and the quadratic formula would divide by it. There the equation is linear, and it has a solution only when the target is closing, that is when b is negative. The same branch covers the moment before any velocity has been measured: everything is zero, no time comes back, and the missile chases the present position.

A meeting time can be correct and still useless. Birds and drones change course, so a prediction several seconds out is mostly fiction, and a nearly matched target can produce a very long t. I cap the lead at half a second. With the first example stretched to 400 pixels, t is 1, but the aim point is (400, 150) rather than (400, 300). As the gap closes t falls under the cap and the aim becomes exact. A simpler estimate, distance divided by missile speed, would also converge, but it ignores whether the target is closing or fleeing.

The choice between the wrapped and direct path stays exactly as it is, decided on present distances with the direct path winning ties. I move it into its own method so that Update reads as finding the nearer path, then leading it. Adding v·t to a wrapped path is as valid as adding it to a direct one, since both are displacements in the same pixel axes. The y flip has to stay after the lead, because v is measured in unflipped coordinates.

Missiles are pooled, so a reused one would otherwise carry over the last position and velocity from its previous flight. Both trackers are reset in AddExtraAbilitiesBeforeLaunching, next to where the new target is taken. BirdLightningAbilitySprite derives from this class and has its own Update; if that calls the base one with a target set, lightning will lead as well, which still has to be checked in play. DroneBossCannonballAbilitySprite only borrows the static GetWrappedDistanceBetweenSprites, and I leave that method alone.

A test should pin the crossing case, where the missile turns toward the side the target is moving to. It should also pin that a still target gives the present heading, that a fleeing faster target is simply chased, and that a target jumping across the edge does not swing the aim. One more is worth having for reuse: launch a pooled missile at a second target and check that the first one's motion has no influence.

@@ -3,8 +3,8 @@
  * the bird's target while it flies. Missiles come from the sprite pool through the static factory.
  * TriggerSpecialAbility checks a static list, shared by all missiles, of each bird's last launch
  * time, then either records the launch and hands over to the base launch or marks the missile
- * removed. Once launched, Update turns the missile toward the nearer of the wrapped or direct path
- * to its target, keeping its speed.
+ * removed. Once launched, Update takes the nearer of the wrapped or direct path to the target, leads
+ * it by the target's measured movement and turns the missile toward that point, keeping its speed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,46 @@
 		internal static List<BirdLastTrigger> _triggersList = new List<BirdLastTrigger>(1);
 		protected Bird _bird;
 
+		/// <summary>
+		/// Works out a sprite's velocity, in pixels per second, from the positions it is seen at.
+		/// </summary>
+		private class PixelMotion
+		{
+			// A longer step than this is taken as a jump across the world edge, not as movement.
+			private const float MaxStepPixels = 200f;
+
+			private Vector2 _lastPosition;
+			private double? _lastSampleMS;
+
+			public Vector2 Velocity { get; private set; }
+
+			public void Reset()
+			{
+				_lastSampleMS = null;
+				Velocity = Vector2.Zero;
+			}
+
+			public void Sample(Vector2 position, GameTime gameTime)
+			{
+				double nowMS = gameTime.TotalGameTime.TotalMilliseconds;
+				if (_lastSampleMS.HasValue)
+				{
+					double elapsedMS = nowMS - _lastSampleMS.Value;
+					if (elapsedMS <= 0) return;
+
+					// After a jump the previous velocity is kept; only the position moves on.
+					Vector2 step = position - _lastPosition;
+					if (step.Length() <= MaxStepPixels) Velocity = step * (float)(1000.0 / elapsedMS);
+				}
+
+				_lastPosition = position;
+				_lastSampleMS = nowMS;
+			}
+		}
+
+		private readonly PixelMotion _targetMotion = new PixelMotion();
+		private readonly PixelMotion _missileMotion = new PixelMotion();
+
 		public override bool UsesSpritePool
 		{
 			get { return true; }
@@ -147,6 +187,14 @@
 
 		protected TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>> TargetEnemy { get; set; }
 
+		/// <summary>
+		/// Furthest ahead the target's movement is predicted; beyond this it has probably turned.
+		/// </summary>
+		protected float MaxLeadSeconds
+		{
+			get { return 0.5f; }
+		}
+
 		protected float TurnRateDegrees
 		{
 			get { return 5f; }
@@ -158,6 +206,9 @@
 			// flying straight.
 			this.TargetEnemy = this._spriteWithThisAbility.TargetEnemy;
 			this.Rotation = this._spriteWithThisAbility.Rotation;
+			// A pooled missile must not lead its new target by movement from an earlier flight.
+			_targetMotion.Reset();
+			_missileMotion.Reset();
 			base.AddExtraAbilitiesBeforeLaunching();
 		}
 
@@ -174,37 +225,76 @@
 			return targetPos - sourcePos;
 		}
 
+		/// <summary>
+		/// The shorter of the path wrapped around the world and the direct one.
+		/// </summary>
+		private Vector2 GetShortestPathToTarget()
+		{
+			var wrappedDistance = GetWrappedDistanceBetweenSprites(this, this.TargetEnemy);
+			var notWrappedDistance = this.TargetEnemy.PixelWorldPosition - this.PixelWorldPosition;
+
+			return wrappedDistance.Length() < notWrappedDistance.Length() ? wrappedDistance : notWrappedDistance;
+		}
+
+		/// <summary>
+		/// Moves the end of the path to where the target should be when the missile gets there; the
+		/// path is returned as it is when the missile cannot catch the target.
+		/// </summary>
+		private Vector2 GetPathToIntercept(Vector2 path)
+		{
+			float? seconds = GetInterceptSeconds(path, _targetMotion.Velocity, _missileMotion.Velocity.Length());
+			if (seconds == null) return path;
+
+			return path + _targetMotion.Velocity * Math.Min(seconds.Value, this.MaxLeadSeconds);
+		}
+
+		/// <summary>
+		/// Solves |path + targetVelocity * t| = missileSpeed * t for the earliest t that is not
+		/// negative, or gives null when there is none.
+		/// </summary>
+		private static float? GetInterceptSeconds(Vector2 path, Vector2 targetVelocity, float missileSpeed)
+		{
+			float a = targetVelocity.LengthSquared() - missileSpeed * missileSpeed;
+			float b = 2f * Vector2.Dot(path, targetVelocity);
+			float c = path.LengthSquared();
+
+			// At matched speeds the equation is linear, and only a closing target can be met.
+			if (Math.Abs(a) < 1f) return b < 0 ? -c / b : (float?)null;
+
+			float discriminant = b * b - 4f * a * c;
+			if (discriminant < 0) return null;
+
+			float root = (float)Math.Sqrt(discriminant);
+			float first = (-b - root) / (2f * a);
+			float second = (-b + root) / (2f * a);
+			float soonest = Math.Min(first, second);
+			if (soonest < 0) soonest = Math.Max(first, second);
+
+			return soonest >= 0 ? soonest : (float?)null;
+		}
+
 		public override void Update(Rectangle screenBounds, GameTime gameTime)
 		{
+			// Sampled from the first update, so velocities are known once steering starts.
+			if (this.TargetEnemy != null)
+			{
+				_targetMotion.Sample(this.TargetEnemy.PixelWorldPosition, gameTime);
+				_missileMotion.Sample(this.PixelWorldPosition, gameTime);
+			}
+
 			// Steering waits until the missile has lived over 100 ms, so it first leaves along its
 			// launch heading.
 			if (this.TargetEnemy != null && TimeAliveMS(gameTime) > 100)
 			{
-				// Get the shortest distance between sprites wrapped around the world.
-				var wrappedDistance = GetWrappedDistanceBetweenSprites(this, this.TargetEnemy);
-				
-				// Get the path that doesn't wrap the world:
-				var enemyPos = this.TargetEnemy.PixelWorldPosition;
-				var missilePos = this.PixelWorldPosition;
-				var notWrappedDistance = enemyPos - missilePos;
-
-				// We want the shortest distance.
-				Vector2 distance;
-				if (wrappedDistance.Length() < notWrappedDistance.Length())
-				{
-					distance = wrappedDistance;
-				}
-				else
-				{
-					distance = notWrappedDistance;
-				}
+				// Take the nearer way round the world, then lead the target along it.
+				Vector2 distance = GetPathToIntercept(GetShortestPathToTarget());
 
 
 				// Un-flip y axis, just for direction (not for display):
 				distance = new Vector2(distance.X, -distance.Y);
 				this.TargetRotation = (float)Angle.FromVector(distance);
 
-				// Turn missile to face target (avoid special cases).
+				// Turn missile to face the point it aims for (avoid special cases).
 				float diff = this.Rotation - this.TargetRotation;
 				// Brings the difference into about -π..π so the turn takes the short way: rotation
 				// 3.0 against a target of -3.0 gives 6.0, which becomes about -0.28.
